The SSL section of the communication settings gives its host no way to tell whether the user has altered the check box since the connection data was shown or last saved. The data object can only be assigned, and that assignment also writes the check box into the outgoing object, so a dialog cannot offer an accurate "unsaved changes" state. The host should be able to ask whether an SSL edit is pending and be notified when that answer changes. Loading data must not count as an edit, and existing saving and switching must stay as they are.

The section keeps one ConnectionKMWSDLInfo in wsdl and exposes it through a property that has only a setter. Assigning it writes the check box into the outgoing object if there is one, stores the new reference and shows the new object. Nothing in that sequence remembers what was shown, and nothing public says that the check box has moved since. The settings dialog assigns curInfo.Wsdl to this section, so it hands data in but gets no word back about a pending edit.

What I need is a reference point: the check box state at the moment the section and its object last agreed. There are two such moments, after a new object has been shown and after the check box has been written into the current one. I keep that state in storedUseSSL and call the section modified when there is an object and cbxUseSSL.Checked differs from it. Ticking the box and unticking it again therefore ends up unmodified, which a plain "was touched" flag would get wrong.

I could instead compare the check box with the object itself, but the copying goes through base binding helpers that take only the panel and the object. Reading a property of ConnectionKMWSDLInfo directly would tie this class to a name that the binding probably resolves on its own. Adding a getter for Wsdl and leaving the comparison to the host is no better: the host would still need to know the check box, which is private business of the section. Remembering a Boolean at the two agreement points needs neither.

A query alone would force a host to poll, so I pair UseSSLModified with UseSSLModifiedChanged, raised only when the answer flips. The trap is loading. Showing an object sets the check box from code, and CheckedChanged fires for that just as it does for a click. Without protection, moving from an object with SSL off to one with SSL on would announce a modification and then withdraw it. The setter therefore raises showingWsdl around the call that fills the controls, the handler ignores changes during that time, and the state is settled once afterwards. A finally block clears the flag, so a binding failure cannot leave the handler deaf; the exception itself still reaches the caller.

Take an object whose SSL setting is off, shown as an unticked box. Today, if the user ticks it, the section offers nothing to observe. With the new lines storedUseSSL is false after loading, the tick makes Checked true, UseSSLModified becomes true and the event fires once. Unticking brings it back to false with a second event. If the tick is saved instead, storedUseSSL becomes true after the write and the section reports false again.

Now let the box be ticked and unsaved when a second object with SSL on is assigned. The first object still receives the tick, exactly as the present setter does it. The second is then shown, the box stays ticked, the reference becomes true and one event reports that nothing is pending. Assigning null also has to settle the state: there is no object left to save into, so the comparison requires a non-null wsdl and yields false however the box stands. For the same reason a save before any assignment, which the existing comment says stores nothing, never reports a modification.

I attach the CheckedChanged handler in the constructor right after InitializeComponent rather than inside it, because designer code is best left to the designer. Existing callers that only assign Wsdl need no change. The order in the setter stays the same too: outgoing write, new reference, display. The new settling step runs last, so a subscriber that reads the property sees the finished state.

A test should assign an object with SSL off, toggle the box and expect true with one event, toggle back and expect false with a second. It should also save a pending edit and expect false, switch between objects with opposite settings without an edit and expect no event at all, and assign null with an edit pending and expect false. In the switching case it should confirm that the outgoing object still receives the check box state, since that is the behaviour hosts rely on today.

@@ -23,6 +23,12 @@
 
     private ConnectionKMWSDLInfo wsdl = null;
 
+    // Check box state when it last agreed with the current wsdl object.
+    private Boolean storedUseSSL = false;
+    private Boolean useSSLModified = false;
+    // True while a wsdl object is being shown; check box changes are no user edits then.
+    private Boolean showingWsdl = false;
+
     #region Components and Designer
     private CollapsiblePanel cpnlWsdl;
     private System.ComponentModel.IContainer components = null;
@@ -101,6 +107,7 @@
     public SecureProtocolSettingsSection()
     {
       this.InitializeComponent();
+      this.cbxUseSSL.CheckedChanged += new EventHandler(this.cbxUseSSL_CheckedChanged);
 
       // Reading Handle forces the window handle to be created during construction rather than when
       // the control is first shown.
@@ -133,6 +140,18 @@
     {
       get { return cpnlWsdl; }
     }
+    /// <summary>
+    /// True when the SSL check box differs from what was last shown or saved.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean UseSSLModified
+    {
+      get { return useSSLModified; }
+    }
+    /// <summary>
+    /// Raised whenever UseSSLModified changes its value.
+    /// </summary>
+    public event EventHandler UseSSLModifiedChanged;
 
 
     #endregion
@@ -196,6 +215,31 @@
       // The base method returns at once when wsdl is null, so a Save before any Wsdl assignment
       // stores nothing.
       base.BindDataFromControls(pnlContent, wsdl);
+      MarkUseSSLStored();
+    }
+
+    private void cbxUseSSL_CheckedChanged(object sender, EventArgs e)
+    {
+      if (!showingWsdl)
+        UpdateUseSSLModified();
+    }
+
+    private void MarkUseSSLStored()
+    {
+      storedUseSSL = cbxUseSSL.Checked;
+      UpdateUseSSLModified();
+    }
+
+    private void UpdateUseSSLModified()
+    {
+      // Without a wsdl object there is nothing to save into, so no edit is pending.
+      Boolean modified = null != wsdl && cbxUseSSL.Checked != storedUseSSL;
+      if (modified == useSSLModified)
+        return;
+
+      useSSLModified = modified;
+      if (null != UseSSLModifiedChanged)
+        UseSSLModifiedChanged(this, EventArgs.Empty);
     }
 
     private Boolean ValidateControl()
@@ -215,7 +259,16 @@
 
         wsdl = value;
 
-        this.BindDataToControls();
+        showingWsdl = true;
+        try
+        {
+          this.BindDataToControls();
+        }
+        finally
+        {
+          showingWsdl = false;
+        }
+        MarkUseSSLStored();
       }
     }
     #endregion
